When a user's ini file is brought up to date, missing settings arrive as bare key=value lines. Any explanation written directly above a setting in the default file is lost, so users find new options with no hint of what they mean. Comment lines directly above a setting in the default file should come along when that setting is added. Settings the user already has stay untouched.

CheckIniFile hands the lines of the default file straight to Read and keeps only the resulting sections, each a set of keys and values. Both places that add something, the one that appends a whole section and the one that fills gaps in an existing section, build their text from pair.Key and pair.Value alone. Comments therefore have no way through. For the account service, which calls this with the default Service.ini and its own ini file, a newly introduced setting turns up in the user's copy unexplained.

Take a default section [Server] holding "; seconds to wait" and under it "Timeout=30", and a user file with [Server] and "Host=a". Today the user's section ends up as "Host=a" and "Timeout=30". With the change it reads "Host=a", "; seconds to wait", "Timeout=30". If the whole [Server] section is missing, the header is appended as now, and the comment goes between it and "Timeout=30".

I could make Read return comments next to the values, but the same method parses the user's lines too, where nobody needs them, and every use of the section dictionaries would have to change shape. Keeping the default lines in a variable and looking up the comments for a key only when that key is really added is smaller. It rescans the default lines once per added key, which is no concern for files of this kind. The lookup has to track the current section, since the same key name can appear in several, and it compares section and key without case and stops at the first match.

"Directly above" needs a strict meaning. Lines starting with ; or # are collected, and any other line, a blank one included, discards what has been collected so far. A banner separated by a blank line is thus not mistaken for a key's explanation, while a commented-out setting right above a key does travel with it. I leave out comments above a section header on purpose: appended to the user file, they would sit at the tail of whatever section comes before, and above the first section they are probably a banner for the file. In the gap-filling loop the insert position must advance by the number of comments as well, otherwise the key would land above its own explanation and later keys would come in between the two.

Comments ride only on keys that are missing, so a second run with the same default finds the key present and does not repeat them, and a comment that is new in the default does not by itself alter the user file. Tests should pin down both adding paths, several comment lines kept in order, two missing keys in one section each under its own comment, a blank line breaking the link, the same key in two sections, and a second run that leaves the file as it is.

@@ -10,12 +10,14 @@
     {
         /// <summary>
         /// Brings a user's copy of an ini file up to date with the default one: sections and keys
-        /// the default has and the user file lacks are added with the default values; values the
+        /// the default has and the user file lacks are added with the default values and with the
+        /// comment lines that stand directly above each key in the default file; values the
         /// user file already has are kept. The user file is rewritten only when something was added.
         /// </summary>
         public static void CheckIniFile(string defaultIniFile, string userIniFile)
         {
-            var defaultSections = Read(File.ReadAllLines(defaultIniFile));
+            var defaultLines = File.ReadAllLines(defaultIniFile);
+            var defaultSections = Read(defaultLines);
             var userLines = File.ReadAllLines(userIniFile).ToList();
             var userSections = Read(userLines);
 
@@ -28,6 +30,7 @@
                     userLines.Add(string.Format("[{0}]", section.Key));
                     foreach (var pair in section.Value)
                     {
+                        userLines.AddRange(FindComments(defaultLines, section.Key, pair.Key));
                         userLines.Add(string.Format("{0}={1}", pair.Key, pair.Value));
                     }
                     isChanged = true;
@@ -41,6 +44,9 @@
                 int insertAt = FindSectionEnd(userLines, section.Key);
                 foreach (var pair in missing)
                 {
+                    var comments = FindComments(defaultLines, section.Key, pair.Key);
+                    userLines.InsertRange(insertAt, comments);
+                    insertAt += comments.Count;
                     userLines.Insert(insertAt++, string.Format("{0}={1}", pair.Key, pair.Value));
                 }
                 isChanged = true;
@@ -94,6 +100,37 @@
             return sections;
         }
 
+        /// <summary>
+        /// The comment lines directly above a key. Any other line in between, even a blank one,
+        /// separates a comment from the key.
+        /// </summary>
+        private static List<string> FindComments(IEnumerable<string> lines, string sectionName, string key)
+        {
+            var comments = new List<string>();
+            string currentSection = string.Empty;
+            foreach (var rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith(";") || line.StartsWith("#"))
+                {
+                    comments.Add(line);
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    currentSection = line.Substring(1, line.Length - 2).Trim();
+                }
+                else if (string.Equals(currentSection, sectionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    int index = line.IndexOf('=');
+                    if (index > 0 && string.Equals(line.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase)) return comments;
+                }
+                comments.Clear();
+            }
+            return new List<string>();
+        }
+
         private static int FindSectionEnd(List<string> lines, string sectionName)
         {
             int index = 0;
